Mapped mic ids above 60 are always turned into 0 and then ignored, so a site whose mics are numbered higher never gets those ids reported, whatever mic.cfg maps them to. Let a site set the highest accepted id with an optional max_mic_id entry in the CONFIG section of mic.cfg. Without a usable positive value, the limit must stay at 60 and the recorder must still open.

The ceiling on mic ids is MAX_MIC_ID, fixed at 60 in the source. In the id handling, the number read through micConfigIni from the CONFIG section goes into dicMic, comes back out as micid, and is set to 0 if it is greater than 60. The summary on the field says onUdpReceived then ignores a 0. So mic.cfg can map an id to any number, but a result above 60 never gets through. An installation with higher numbers has no remedy short of a rebuild.

mic.cfg is the natural home for the limit, because it already decides what each id becomes and the constructor already opens it. Someone who maps a mic to 75 can then raise the ceiling in the same section. Simply increasing the constant would change what every existing site accepts, including any that rely on large numbers being dropped. I keep MAX_MIC_ID as the default and hold the effective limit in an instance field, since assigning a per-recorder setting to a static would be misleading. I read it once, right after the file is opened, rather than on every message. A changed value therefore takes effect when the recorder is next constructed.

Take an id of 70 with no mapping of its own. ReadInt falls back to the id, so micid is 70, and under the present comparison 70 > 60 makes it 0. With max_mic_id set to 99, 70 > 99 is false and micid stays 70. With the entry absent, ReadInt is given MAX_MIC_ID as its default, the limit is 60, and 70 still becomes 0. A site can also lower the limit: with 40, an id of 45 becomes 0 while 40 itself passes, because the comparison stays strictly greater-than.

A limit of 0 or below would turn every positive id into 0 and drop every mic id that arrives over UDP, so I treat it as unusable, log it and keep 60. How ReadInt handles text that is not a number still has to be checked. It may return the default or it may throw, so I catch and log around that read, and a typo in an optional entry cannot stop the recorder from being built. The new entry shares the CONFIG section with the id mappings. Those keys are probably hex strings, which max_mic_id could not be mistaken for. The limit applies only to ids that pass through this comparison, and the field summary should keep saying so.

A test should pin down the boundary and the default. Without the entry, 60 is kept and 61 becomes 0. With 99, 99 is kept and 100 becomes 0. With 0 or a negative value, the outcome matches that of a missing entry. One more case should put text in the entry and confirm that construction succeeds with the limit at 60. MultiRecordControl constructs this class with only the settings object, and that call needs no change.

@@ -27,9 +27,17 @@
         private const char TYPE_BYTE = 'B';
         private const char TYPE_STRING = 'S';
         /// <summary>
+        /// Default for maxMicId, used when mic.cfg gives no usable limit.
+        /// </summary>
+        static int MAX_MIC_ID = 60;
+        /// <summary>
+        /// Optional entry in the CONFIG section of mic.cfg that replaces MAX_MIC_ID.
+        /// </summary>
+        private const string KEY_MAX_MIC_ID = "max_mic_id";
+        /// <summary>
         /// Mapped ids above this become 0, which onUdpReceived then ignores.
         /// </summary>
-        static int MAX_MIC_ID = 60;
+        private int maxMicId = MAX_MIC_ID;
         /// <summary>
         /// JSON command sent over UDP every time start runs.
         /// </summary>
@@ -107,6 +115,25 @@
             nMicids = new int[mSettings.mConfig.cur_device.channel_number];
 
             micConfigIni = new IniFile(AppDomain.CurrentDomain.BaseDirectory + "mic.cfg");
+            // The limit is optional: a bad value is logged and the default stays in force.
+            try
+            {
+                int configMax = micConfigIni.ReadInt("CONFIG", KEY_MAX_MIC_ID, MAX_MIC_ID);
+                if (configMax > 0)
+                {
+                    maxMicId = configMax;
+                }
+                else
+                {
+                    // A limit below 1 would drop every mic id.
+                    LogUtil.Debug(KEY_MAX_MIC_ID + " ignored, value=" + configMax);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Error("read " + KEY_MAX_MIC_ID + " error", ex);
+            }
+            LogUtil.Debug("maxMicId=" + maxMicId);
 
             simpleRecord = new SimpleRecord(mSettings);      
 
@@ -224,7 +251,7 @@
                     dicMic.Add(key, micConfigIni.ReadInt("CONFIG", key, micid));
                 }
                 micid = dicMic[key];
-                if (micid > MAX_MIC_ID)
+                if (micid > maxMicId)
                 {
                     micid = 0;
                 }
